The public IP lookup accepts the first reply that parses as an address, whether it is IPv4 or IPv6. On a machine with both, the reported address can change family from one lookup to the next, depending on which service answers. Code that needs one family has no way to ask for it.

Let the program choose IPv4 only, IPv6 only, or either, with either staying the default and behaving as today. Once a family is chosen, later lookups must not return an address of the other one, even a remembered one, and a failure report should say when a reply had the wrong family.

The loop in GetAsync takes whatever body a service sends, hands it to PublicIpEndpoints.TryParse, and on success stores the text in _cached and returns it. Nothing between the parse and the store asks which kind of address it is. The only distinction the code draws is between text that is an address and text that is not, so an IPv6 answer ends the round just as an IPv4 answer does.

That matters because such a service normally echoes the address the request arrived from. On a dual-stack machine that depends on how the connection was made, and on which families the service itself supports. If the first service times out and a later one answers, the family can change although the network has not. A consumer that publishes the address somewhere IPv4-only would then receive a perfectly valid value it cannot use.

Two bodies show the present result. A body of "127.0.0.1" followed by a newline is cached and returned as "127.0.0.1"; a body of "::1" is cached and returned as "::1". Loopback values are only convenient here, since the code looks at form and not at meaning. With IPv4 chosen, the first body gives the same result as before, while the second is passed over and the loop goes on to the next service.

I want a three-way choice: any, IPv4 or IPv6. AddressFamily from the sockets namespace could serve directly as the setting type, but it has many members that make no sense for this lookup, and it would need its Unspecified member to mean no restriction. A small enum, PublicIpFamily, with Any as its zero value says exactly what is supported and makes the unrestricted behaviour the natural default.

The choice belongs beside RetryGap and StaleLimit as a static setting, because the resolver is already configured that way. A parameter on GetAsync would look more flexible, but there is only one _cached value. Two callers asking for different families would keep evicting each other's result, or I would need a cache and a failure time per family. That is a larger design than this need justifies, so one process-wide choice is the right size.

The family test itself goes into PublicIpEndpoints as Matches, next to the parsing. I leave TryParse alone, so anything that uses it to recognise an address of either kind gets the same answer. Matches parses the text again, which costs almost nothing next to an HTTP request, and it lets the same test judge both a new reply and a remembered value. Text that is not an address never matches, and Any accepts every address.

Filtering replies is not enough, because the cache outlives a change of setting. Suppose "::1" was cached a minute ago under Any and the program then selects IPv4. The freshness check at the top of GetAsync looks only at age, so it would still accept that value. The setter therefore tests the cached text against the new choice and clears it, together with its time, when it does not fit. A cached "127.0.0.1" survives the same switch and needs no new request.

The setter also clears _failedAtUtc when the choice really changes. A round that failed because no service offered IPv4 says little about whether IPv6 is available, so leaving the retry window in place would answer a new question with an old failure. The cost is at most an early extra round after a deliberate change. Assigning the value already in force does nothing, so code that applies its settings repeatedly does not keep defeating the window.

A round in progress needs care, since GetAsync releases the lock while it waits on the network. I read the choice once, under the lock at the start, and use that value for the whole round, so the services are all judged by one rule. Reading the property afresh for each reply could mix two rules in one loop and make the recorded reason misleading.

Storing the result then needs a second test. A round that began under Any may receive "::1" just after the program chooses IPv4, and writing that into _cached would undo what the setter cleared. So the store happens only if the address fits the choice in force at that moment. The caller that started the round still gets its answer, which was right for the choice it began with, but a later call cannot pick it up from the cache.

The same reasoning applies to failure. Today a round in which every service fails always sets _failedAtUtc. I record it only if the choice is still the one the round used; otherwise an IPv4 round that ends late would block the first attempt after a switch to IPv6. The stale value read right after needs no separate family check, because both the setter and the store keep _cached in line with the current choice.

The first failure reason should also tell the truth. The present text says the reply is not in IP form, which would be wrong for a valid "::1" rejected under IPv4. In that case the reason becomes the host followed by "IPv4 주소가 아님(::1)", while an HTML page still gets the existing wording. Only the first reason is kept, as now, so a wrong family at a later service does not replace an earlier timeout.

There are limits I accept. The choice filters answers; it does not force the HTTP client to connect over one family, so a dual-stack machine whose services all answer over the other family gets no new address. A round like that counts as failed, and that is better than returning something the program said it cannot use. An IPv4-mapped address written in IPv6 notation counts as IPv6, because that is the family the parser gives it.

Tests should pin Matches for both families, for Any and for text that is not an address. With a controllable HTTP handler, which still has to be checked for the shared client, they should cover an IPv6 reply followed by an IPv4 one under each choice, a switch that drops a mismatched cached value and one that keeps a matching value, and a switch during a pending request. Under Any, the returned text and the existing malformed-reply message should be exactly what they are today.

@@ -1,12 +1,14 @@
 /*
  * Finds the machine's public IP address by asking a fixed list of HTTP services in turn and
- * keeping the first reply that parses as an address. A single lock guards the cache. A fresh value
+ * keeping the first reply that parses as an address of the wanted family (either family unless
+ * PublicIpResolver.Family says otherwise). A single lock guards the cache. A fresh value
  * is returned without any request. When nothing is cached, a failed round blocks new attempts for
  * RetryGap. When every service fails, an older cached value is still returned until it reaches
  * StaleLimit. Outcomes are logged and passed to an optional diagnostic hook.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using DorraTra.Core.Logging;
@@ -44,6 +46,40 @@
         ip = t;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the address text belongs to the given family. Text that is not an address
+    /// never matches, not even with <see cref="PublicIpFamily.Any"/>.
+    /// </summary>
+    public static bool Matches(string? ip, PublicIpFamily family)
+    {
+        if (!IPAddress.TryParse(ip, out var address))
+        {
+            return false;
+        }
+
+        return family switch
+        {
+            PublicIpFamily.IPv4 => address.AddressFamily == AddressFamily.InterNetwork,
+            PublicIpFamily.IPv6 => address.AddressFamily == AddressFamily.InterNetworkV6,
+            _ => true
+        };
+    }
+}
+
+/// <summary>
+/// Which kind of address the resolver accepts from the services.
+/// </summary>
+public enum PublicIpFamily
+{
+    /// <summary>The first valid address wins, whichever family it belongs to.</summary>
+    Any = 0,
+
+    /// <summary>IPv6 replies are skipped and the next service is asked.</summary>
+    IPv4,
+
+    /// <summary>IPv4 replies are skipped and the next service is asked.</summary>
+    IPv6
 }
 
 public static class PublicIpResolver
@@ -55,6 +91,42 @@
     public static TimeSpan StaleLimit { get; set; } = TimeSpan.FromMinutes(30);
 
     public static TimeSpan RetryGap { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The address family GetAsync may return. This filters the replies; it does not force the
+    /// HTTP connection onto that family.
+    /// </summary>
+    public static PublicIpFamily Family
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _family;
+            }
+        }
+        set
+        {
+            lock (Gate)
+            {
+                if (_family == value)
+                {
+                    return;
+                }
+
+                _family = value;
+                // A failure under the previous choice says nothing about the new one, so the
+                // next call may query the services at once.
+                _failedAtUtc = DateTime.MinValue;
+                // A cached address survives the change only if it fits the new choice.
+                if (_cached != null && !PublicIpEndpoints.Matches(_cached, value))
+                {
+                    _cached = null;
+                    _cachedAtUtc = DateTime.MinValue;
+                }
+            }
+        }
+    }
 
     public static Action<string>? OnDiagnostic { get; set; }
 
@@ -85,8 +157,12 @@
     public static async Task<string?> GetAsync(CancellationToken ct = default)
     {
         var now = DateTime.UtcNow;
+        PublicIpFamily family;
         lock (Gate)
         {
+            // Read once, so that every reply of this round is judged by the same choice.
+            family = _family;
+
             // With the defaults, a value cached 3 minutes ago is returned immediately, while one
             // cached 6 minutes ago triggers a new round of requests.
             if (_cached != null && now - _cachedAtUtc < FreshFor)
@@ -112,12 +188,18 @@
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeout.CancelAfter(PerEndpointTimeout);
                 var body = await SharedHttpClient.Instance.GetStringAsync(url, timeout.Token).ConfigureAwait(false);
-                if (PublicIpEndpoints.TryParse(body, out var ip))
+                var isAddress = PublicIpEndpoints.TryParse(body, out var ip);
+                if (isAddress && PublicIpEndpoints.Matches(ip, family))
                 {
                     lock (Gate)
                     {
-                        _cached = ip;
-                        _cachedAtUtc = DateTime.UtcNow;
+                        // Family may have changed while the request was running; an address that
+                        // no longer fits goes to this caller only and is not cached.
+                        if (PublicIpEndpoints.Matches(ip, _family))
+                        {
+                            _cached = ip;
+                            _cachedAtUtc = DateTime.UtcNow;
+                        }
                     }
 
                     return ip;
@@ -126,7 +208,9 @@
                 // Only the first failure reason is kept, and it appears in the final report.
                 if (firstReason.Length == 0)
                 {
-                    firstReason = HostOf(url) + ": 응답이 IP 형식이 아님(" + Snippet(body) + ")";
+                    firstReason = HostOf(url)
+                                + (isAddress ? ": " + family + " 주소가 아님(" : ": 응답이 IP 형식이 아님(")
+                                + Snippet(body) + ")";
                 }
             }
             catch (Exception ex)
@@ -148,8 +232,13 @@
         TimeSpan staleAge;
         lock (Gate)
         {
-            // Recording the failure time starts the RetryGap window checked at the top.
-            _failedAtUtc = DateTime.UtcNow;
+            // Recording the failure time starts the RetryGap window checked at the top. A round
+            // that ran under an earlier Family must not hold back the current one.
+            if (_family == family)
+            {
+                _failedAtUtc = DateTime.UtcNow;
+            }
+
             stale = _cached;
             staleAge = _cached == null ? TimeSpan.MaxValue : DateTime.UtcNow - _cachedAtUtc;
             // With the defaults, a value cached 20 minutes ago is still returned after a failed
@@ -214,6 +303,7 @@
     }
 
     private static readonly object Gate = new();
+    private static PublicIpFamily _family = PublicIpFamily.Any;
     private static string? _cached;
     private static DateTime _cachedAtUtc = DateTime.MinValue;
     private static DateTime _failedAtUtc = DateTime.MinValue;
